The Boolean basic type describes its names, its place in a module and its properties, but says nothing about the two values it can hold. Code that needs to show, offer or recognise a Boolean constant has to supply the texts True and False and its own casing rules. The type's kind should be the one place to ask. It should list both literals with their values, give the literal for a value, recognise a literal in any casing, and return its standard spelling. Text that is no literal, missing text included, must be reported as such, never taken for false. Existing metadata stays unchanged.

The kind object for Boolean is a sheet of fixed facts. It answers with a tag name of "BasicTypes.Boolean", a display name of "Boolean", a software unit class, property descriptors, runtime properties and children. The header comment sums up that list, and nothing in it concerns values. For a type whose whole value set is two words, that is a noticeable hole: the kind can say what the type is called but not what a constant of the type looks like.

The cause is simply that these declarations follow the shape every kind has, and that shape has no slot for values. For most types that is reasonable, because their values cannot be enumerated. Boolean is the exception, since its values are exactly true and false. So the facts belong with Boolean itself and not in the abstract kind it extends, where they would mean nothing for most of the other types.

Without such an answer, any code that handles a Boolean constant as text has to write "True" and "False" itself and choose whether "TRUE" counts. Two pieces of code can then disagree quietly. I have not established which places in the program do this today, and that is worth checking when moving callers over. The gap in the metadata is reason enough to fill it, and callers can move later one at a time.

I start with two public string constants on the Boolean class, TrueLiteral with "True" and FalseLiteral with "False". They sit on the type and not inside the kind because they describe the type, and because a constant can be used where a compile-time value is required. The framework's own bool.TrueString has the same text, but it is a static field, so it cannot serve in a switch label or an attribute argument. Stating the texts here also makes them the type's own decision.

On the kind, a Literals sequence yields each text with its value, True first and then False. I write it as an iterator, which is how Children right beside it already works. For the element I use KeyValuePair from the standard library and not the Pair type that the property descriptors use. Its Key and Value members are well known, and the reading code has to look at both halves.

Writing a value is LiteralFor, a plain choice between the two constants. It could search Literals for the matching value, but then it would need an answer for the case where nothing matches, which cannot happen with a bool. The conditional expression covers both inputs and has no dead branch. LiteralFor(true) gives "True" and LiteralFor(false) gives "False".

Reading is where the decisions are. ReadLiteral returns a nullable bool: the value when the text is a literal, and null when it is not. A plain bool result would fold "not a literal" into false, which is the worst mistake available here, because a mistyped word would become a valid constant. An exception would be too heavy, since asking whether some text is a literal is an ordinary question with an ordinary negative answer.

ReadLiteral walks Literals and does not name the two texts a second time. That ties the methods together: a text is recognised only if the kind also lists it. The comparison ignores case and is ordinal, so it does not depend on the culture of the machine. It goes through the static string.Equals, which accepts null on either side, so a null text matches neither entry and falls through to the null result without a separate check.

Some inputs make this concrete. For "TRUE", the first entry matches and ReadLiteral returns true. For "false", the first comparison fails, the second matches, and the result is false. For "Yes", for the empty string and for null, neither entry matches and the result is null. The present declarations offer no call that takes any of these texts, so each caller's own rule decides what becomes of them.

Surrounding spaces deserve a deliberate choice. The framework's bool.TryParse accepts " true ", and calling it would be the shortest way to write the reader. I keep to the exact word instead, so " true " gives null. Whoever cuts a piece out of a longer text knows where it begins and ends, and a kind that quietly accepts padding would hide a mistake in that step. A caller that wants the lenient reading can trim first. The doc comment says so outright, because the difference from the framework is easy to trip over.

The last member is NormalizeLiteral, which reads a text and writes it back in the standard spelling. Given "tRuE" it returns "True", and given "Yes" or null it returns null. It is a small composition of the other two methods, but the null check in the middle is exactly the step a caller would be tempted to skip by falling back to false. Having it on the kind means that anyone who accepts free casing and wants one stored form gets both from the same source.

Nothing that exists changes its answer. The tag, the names, the flags, the runtime properties and the child collection are left as they are, and the new members are not overrides, so no code that works with kinds in general will see a difference. There is also a factory method named Boolean that takes a bool in the code generation part; it is separate from this type and unaffected. One thing to confirm by building is that the inherited kind classes have no members with these names already, which I think is unlikely.

I considered having the scope cache offer the literals as entries, since AddEntries there only calls the base. That would alter what name lookup finds inside a Boolean, which is a far wider effect than describing the type, and nothing about literals requires it. So the cache keeps holding exactly what the base adds. I do extend its comment to say that the literals live with the kind, because that override is a natural place to look for them. The header comment also has to mention the literals, as its list of what the metadata covers would otherwise be incomplete.

Tests should pin the order and content of Literals, and that every listed text reads back to its listed value. They should check that LiteralFor followed by ReadLiteral returns the starting value for both bools. Mixed casing such as "TRUE" and "fALSE" should be recognised and normalised to "True" and "False". The negative cases matter most: null, the empty string, " true ", "Yes" and "1" must all give null from both ReadLiteral and NormalizeLiteral, with the assertion on null itself so that a false result fails. The kind under test can probably be reached through its Instance, as the ESpace kind is in the placement check.

@@ -2,7 +2,9 @@
  * Defines the Boolean basic type as a constant database type, together with a kind object that
  * gives fixed metadata. That metadata covers the tag and display names, the boxing structure name,
  * the software unit class, two property descriptors, no runtime properties and one child
- * collection. The kind builds Boolean instances from an object key both when loading and when
+ * collection. It also covers the two values of the type: the kind lists the literals True and
+ * False, writes the literal for a value, reads a literal back in any casing and gives its standard
+ * spelling. The kind builds Boolean instances from an object key both when loading and when
  * merging, and allows them only directly under the ESpace kind. Two private nested classes extend
  * the constant-DB-type scope cache and scope entry, adding only a typed Owner accessor over the
  * base's owner.
@@ -22,6 +24,16 @@
 	{
 		public sealed partial class Boolean : AbstractConstantDBType, BridaNia.Model.Types.IBasicType
 		{
+			/// <summary>
+			/// The text that stands for the true value, in its standard spelling.
+			/// </summary>
+			public const string TrueLiteral = "True";
+
+			/// <summary>
+			/// The text that stands for the false value, in its standard spelling.
+			/// </summary>
+			public const string FalseLiteral = "False";
+
 			public sealed partial class Kind : AbstractConstantDBTypeKind< BasicTypes.Boolean.Kind >
 			{
 				public override string TagName { get { return "BasicTypes.Boolean"; } }
@@ -49,6 +61,27 @@
 					return base.BaseIsAllowedInKind(parentKind)
 					&& parentKind == ServiceStudio.Model.ESpace.Kind.Instance;
 				}
+
+				/// <summary>
+				/// Reads a literal into its value, ignoring case. The result is null for any text
+				/// that is not a literal, and for a null text, so it is never mistaken for false.
+				/// Unlike bool.TryParse this does not skip surrounding spaces; a caller that wants
+				/// that trims the text first.
+				/// </summary>
+				public bool? ReadLiteral(string text)
+				{
+					// Goes through Literals instead of naming the texts again, so a text is
+					// recognised only if the kind also lists it.
+					foreach (KeyValuePair<string, bool> literal in Literals)
+					{
+						if (string.Equals(literal.Key, text, StringComparison.OrdinalIgnoreCase))
+						{
+							return literal.Value;
+						}
+					}
+					return null;
+				}
+
 				public override string BoxingStructureName
 				{
 					get
@@ -61,6 +94,15 @@
 				public override bool IsSystemObject { get { return true; } }
 
 				public override bool DocSummary { get { return true; } }
+
+				/// <summary>
+				/// Writes a value as its literal, in the standard spelling. ReadLiteral turns the
+				/// result back into the same value.
+				/// </summary>
+				public string LiteralFor(bool value)
+				{
+					return value ? BasicTypes.Boolean.TrueLiteral : BasicTypes.Boolean.FalseLiteral;
+				}
 
 
 				public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass { get { return BridaNia.Model.Implementation.SoftwareUnitClass.CSpace_BooleanBasicType; } }
@@ -73,6 +115,19 @@
 					get {
 						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractType.UniqueIdPropertyDescriptor, AbstractType.UniqueIdPropertyMetadata);
 						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractType.IsDisabledPropertyDescriptor, AbstractType.IsDisabledPropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// Iterator that yields every literal of the type with the value it stands for,
+				/// True first and then False. These two are all the values a Boolean can have.
+				/// </summary>
+				public IEnumerable<KeyValuePair<string, bool>> Literals
+				{
+					get
+					{
+						yield return new KeyValuePair<string, bool>(BasicTypes.Boolean.TrueLiteral, true);
+						yield return new KeyValuePair<string, bool>(BasicTypes.Boolean.FalseLiteral, false);
 					}
 				}
 
@@ -94,6 +149,18 @@
 						yield return AbstractDatabaseType.MetadataCollectionMetadata;
 					}
 				}
+
+				/// <summary>
+				/// Gives the standard spelling of a literal written in any casing, or null when
+				/// the text is not a literal by the rules of ReadLiteral.
+				/// </summary>
+				public string NormalizeLiteral(string text)
+				{
+					bool? value = ReadLiteral(text);
+					// No fallback to the false literal here: that would turn a mistyped word into
+					// a valid constant.
+					return value.HasValue ? LiteralFor(value.Value) : null;
+				}
 			}
 
 			private class BooleanScopeCache : AbstractConstantDBType.AbstractConstantDBTypeScopeCache
@@ -111,7 +178,8 @@
 				protected override void AddEntries()
 				{
 					// Adds no entries of its own, so the cache holds exactly what the base cache
-					// adds.
+					// adds. The True and False literals are not scope entries; they are part of
+					// the kind's metadata, under Kind.Literals.
 					base.AddEntries();
 				}
 			}
